The tax figures on the ECOM - URP2B summary panel do not always add up. The IGST, CGST, SGST and cess totals are shown as whole numbers, but the total tax beside them can differ from their sum by a rupee or two when the underlying amounts carry paise. Anyone checking the section before filing sees a mismatch with no real cause. The total tax should always equal the sum of the four tax figures on the same panel, whether or not rejected and deleted records are included. The four figures themselves must keep their present values.

The panel shows five tax figures: one each for IGST, CGST, SGST and cess, and a combined total. In both branches each head is summed over the matching rows and passed through Convert.ToInt64, so its fraction is rounded away. TotalTax takes a different route: it adds the four raw amounts row by row, sums those, and converts only once at the end. Rounding four numbers separately and rounding their sum are different operations, so the fifth figure need not equal the other four added together.

This is easy to hit. An intra-state supply normally carries equal CGST and SGST, so both heads tend to have the same fraction and their rounding errors push in the same direction. Take one row with CGST 100.40 and SGST 100.40 and no other tax. Today TotalCGST is "100" and TotalSGST is "100", while the raw sum of 200.80 converts to "201". With the new lines the heads stay at "100" and "100" and TotalTax becomes "200".

The error runs the other way too. With CGST and SGST at 100.60 each, the heads show "101" and "101", but today's total is 201.20 converted, which is "201"; it becomes "202". Exact halves also matter, because Convert.ToInt64 rounds a midpoint to the even neighbour: 10.50 in each head gives "10" and "10" beside a total of "21" today, and "20" afterwards. With four heads the gap can reach 2, for instance when each head totals 0.50: four zeros beside a "2".

The fix is to derive the total from the converted heads. I hold the four converted values in long locals, let each branch fill them using its own row filter, and set the five model fields once after the branches meet. The total is then plain integer addition of exactly the numbers being displayed, so it cannot drift from them. It also means the rule for the total lives in one place instead of being repeated under two filters, where one copy could later be changed without the other.

I considered two alternatives. Showing the heads with decimals would make the rounding visible, but it changes what every tax figure on the panel looks like, and the other amounts are whole numbers as well. Converting per row before summing would also make things add up, but it would move the heads themselves and build up a rounding error that grows with the number of rows. Keeping the heads as they are and correcting only the total is the smallest change that removes the contradiction. The price is that the total may sit slightly further from the exact sum of paise, which I accept for a summary whose parts are already rounded.

The empty case holds. When gstr1 or its detail list is null, each query chain yields null and Convert.ToInt64 turns that into 0, so the four heads are "0" and their sum is "0", the same as the total today. Missing amounts on individual rows still add 0 through the existing null coalescing. Both branches assign all four locals, so the shared assignments after them compile without needing initial values.

The upload control calls this method for the saved data and for the data downloaded from the portal, with the same arguments apart from the return itself. Both panels therefore move to the same rule together. Only TotalTax can change for those calls. Other section summaries probably convert their totals in a similar way, and whether any code compares this total with an exact figure still has to be checked; that is outside this change. The comments that describe the single conversion and the branches setting the fields need rewording too.

A test should build a return with fractional CGST and SGST, such as the 100.40 and 100.60 pairs, and assert both the unchanged heads and that TotalTax equals their sum. It should run with IncludeRejectedDeletedRecord true and false, including a row flagged "R" whose tax counts only in the first case. A null return giving "0" for all five tax fields completes the set.

@@ -1,9 +1,10 @@
 /*
  * Builds the summary panel for the GSTR-1 e-commerce URP2B section from the detail rows held on
  * the given Gstr1. A row counts only if at least one of RTIN, SupplierInvoiceVal, InvNo or
- * InvoiceType is non-null. IncludeRejectedDeletedRecord picks between two branches that set the
- * same fields. In the second branch, rows flagged "R" or "D" are also left out. All counts and
+ * InvoiceType is non-null. IncludeRejectedDeletedRecord picks between two branches that work out
+ * the same figures. In the second branch, rows flagged "R" or "D" are also left out. All counts and
  * totals are stored as strings, and amounts are converted to whole numbers with Convert.ToInt64.
+ * The tax total is the sum of the four converted tax heads, so the panel always adds up.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
         {
             #region local variable
             GSTRSummaryPanelModel ecomUrpToBDetailPanelModel = new GSTRSummaryPanelModel();
+            // Whole-number tax heads. Each branch fills them using its own row filter, and the
+            // tax fields of the panel are set from them after the branches.
+            long totalIGST, totalCGST, totalSGST, totalCess;
             #endregion
 
             #region ECOM - URPToB
@@ -56,16 +60,10 @@
                 // without deduplication.
                 ecomUrpToBDetailPanelModel.TotalTaxableValue = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t.TaxableValue)).ToString();
                 // A missing tax amount adds 0 instead of making the total null.
-                ecomUrpToBDetailPanelModel.TotalIGST = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                ecomUrpToBDetailPanelModel.TotalCGST = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                ecomUrpToBDetailPanelModel.TotalSGST = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                ecomUrpToBDetailPanelModel.TotalCess = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-
-                // The total is summed per row before a single conversion. Where amounts have
-                // fractions, it can differ from adding the four converted totals above. For
-                // example, two 0.5 IGST amounts convert to 0 on their own, but their sum of 1.0
-                // gives 1.
-                ecomUrpToBDetailPanelModel.TotalTax = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                totalIGST = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.IGSTAmt ?? 0));
+                totalCGST = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.CGSTAmt ?? 0));
+                totalSGST = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.SGSTAmt ?? 0));
+                totalCess = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.InvCessAmt ?? 0));
             }
             else
             {
@@ -78,15 +76,20 @@
                 // value is added once.
                 ecomUrpToBDetailPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Sum(t => t.SupplierInvoiceVal)).ToString();
                 ecomUrpToBDetailPanelModel.TotalTaxableValue = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t.TaxableValue)).ToString();
-                ecomUrpToBDetailPanelModel.TotalIGST = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                ecomUrpToBDetailPanelModel.TotalCGST = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                ecomUrpToBDetailPanelModel.TotalSGST = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                ecomUrpToBDetailPanelModel.TotalCess = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                totalIGST = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.IGSTAmt ?? 0));
+                totalCGST = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.CGSTAmt ?? 0));
+                totalSGST = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.SGSTAmt ?? 0));
+                totalCess = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.InvCessAmt ?? 0));
+            }
 
-                // This matches the first branch's tax total, but only over rows that are not
-                // rejected or deleted.
-                ecomUrpToBDetailPanelModel.TotalTax = Convert.ToInt64(gstr1?.EcomUrpToBDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
+            // The tax total adds the converted heads rather than the raw amounts, so it always
+            // equals the four figures shown beside it. For example, CGST and SGST of 100.40 each
+            // show as 100 and 100 with a total of 200, not 201.
+            ecomUrpToBDetailPanelModel.TotalIGST = totalIGST.ToString();
+            ecomUrpToBDetailPanelModel.TotalCGST = totalCGST.ToString();
+            ecomUrpToBDetailPanelModel.TotalSGST = totalSGST.ToString();
+            ecomUrpToBDetailPanelModel.TotalCess = totalCess.ToString();
+            ecomUrpToBDetailPanelModel.TotalTax = (totalIGST + totalCGST + totalSGST + totalCess).ToString();
             #endregion
 
             // The model is returned even when gstr1 is null. In that case its counts are null and
